The document list for a watched folder drifts away from the disk, and some file operations can bring the program down. Renaming a listed XML file to another extension keeps it in the list under its new non-XML name. Renaming a file over another listed file throws and leaves the list and its lookup out of step. Creating or deleting a folder whose name ends in .xml either builds a document from a directory or throws. Every watcher event should leave the list matching the XML files actually in the folder, without exceptions.

The class keeps two views of the same set: the bindable list and `_Dictionnary`, which maps a full path to its `Dokument`. The rename, remove and refresh handlers find entries only through the dictionary. Each handler runs on the control's thread through `Control.Invoke`, and Invoke rethrows any handler exception on the watcher's own thread. An unhandled exception there is not caught by anything in this class, so it can end the process. The handlers therefore have to cope with events that do not fit the tracked state, and today three of them do not.

The first gap is in `RenameDokument`. The watcher is created with the filter `*.xml`, and it reports a rename when either the old or the new name matches that filter. The existing code already handles the case where only the new name matches: an untracked old path becomes a new document. It does not handle the reverse. When a tracked `a.xml` is renamed to `a.bak`, the old path is found in the dictionary, the entry is moved to the key `...\a.bak`, and `NazwaPliku` is set to the `.bak` path. The list keeps a document that the folder, seen through the filter, no longer contains. A later `Created` for some other XML file is unaffected, but the stray entry stays until the instance is rebuilt.

The second gap is renaming over an existing file. Suppose `a.xml` and `b.xml` are both tracked and a move with replace turns `a.xml` into `b.xml`. The handler removes the old key and then calls `_Dictionnary.Add` with `...\b.xml`, which is already present, so `Add` throws `ArgumentException`. By then the old key is gone, so `a.xml`'s document is still in the list but in no dictionary slot, and `b.xml`'s stale document is still listed under its path. The two views no longer agree, and the exception travels back through Invoke to the watcher thread.

The third gap is in the create and delete pair. The watcher's default notify filter includes directory names, so creating a folder called `archiwum.xml` raises `Created`. `CreateDokument` then passes a directory path to `Dokument.GetChild` and lists it. Deleting such a folder, or getting a `Deleted` for any path that was never tracked, hits `_Dictionnary[(string)obj]` in `RemoveDokument`. The comment there already admits that this indexer throws `KeyNotFoundException`. `CreateDokument` also uses `Add`, so a `Created` for a path already in the dictionary throws as well.

I want the watcher to keep the list in step with the disk and never throw. The tempting shortcut is to wrap each `Control.Invoke` call in a try/catch, the way `GetName` swallows exceptions. That would stop the crash but would leave the list wrong: the `.bak` entry stays, and after a failed rename the dictionary and list still disagree. The fix has to sit in the handlers themselves, so that each one leaves the state correct.

For removal I use one private helper that looks the path up with `TryGetValue` and, when it is tracked, drops it from both the dictionary and the list. It reports whether anything was removed. `RemoveDokument` simply calls it, so a `Deleted` for an untracked path, including a folder named like an XML file, becomes a no-op. The rename path uses the same helper, so there is one place where both views shrink together.

For creation, `CreateDokument` first checks `File.Exists` on the path. A directory is not a file, so it never becomes a document. A file that was created and deleted again before the marshalled handler ran is skipped too. Its `Deleted` then finds nothing to remove, and the two events cancel out cleanly. If the path is already in the dictionary, the existing document is refreshed with the same `Refresh()` that the `Changed` handler uses, instead of being added a second time. Only a genuinely new file goes through `GetChild`, `Add` and `BeginReadName`, in the same order as today.

For renaming, I test whether the new name still carries the `.xml` extension, comparing `Path.GetExtension` with `".xml"` ignoring case. Windows matches the watcher filter case-insensitively, so `A.XML` counts as in the set. If the old path is untracked, the existing behaviour stays: a new XML name becomes a document through `CreateDokument`, which now also absorbs the directory and duplicate cases. An untracked old path with a non-XML new name is ignored. If the old path is tracked and the new name is not XML, the entry is removed exactly as a deletion would remove it. Otherwise, any document already tracked under the target path is removed first, because the rename replaced that file on disk. Then the old key is dropped and the document is stored under the new key with the indexer rather than `Add`, and `NazwaPliku` is updated as before.

A guard keeps the target removal from ever removing the document being renamed. It only runs when `FullPath` differs from `OldFullPath`. With the ordinal, case-sensitive dictionary that is always true for a real rename, including a case-only rename from `a.xml` to `A.xml`. Keeping the dictionary's comparer as it is means keys produced by `Directory.GetFiles` and by watcher events stay compared exactly as today.

The worked cases come out as follows. With `a.xml` and `b.xml` tracked, renaming `a.xml` to `a.bak` leaves two documents today, one of them named `...\a.bak`; with the new handler it leaves one document, `b.xml`. Renaming `a.xml` over `b.xml` throws `ArgumentException` today, with two documents left and only one of them in the dictionary. With the new handler one document remains, keyed and named `...\b.xml`, and it is the former `a.xml` document. Creating the folder `x.xml` adds a bogus document today and adds nothing afterwards. Deleting that folder removes the bogus document today and does nothing afterwards.

Nothing outside the handlers changes. `AddFilies`, the fetch methods and the name-reading thread keep their behaviour. The public factories keep their signatures, so the scheduler's count check and the grid binding in the main form work as before. Instances built by `PobierzWszystkieDokumenty` never enable the watcher, so the new paths never run for them. The list-change events raised by `base.Remove` and `base.Add` are the same kind the grid already receives for ordinary deletes and creates.

Some comments need mending. The `RemoveDokument` comment about the indexer throwing becomes false, so it is replaced. The dictionary's summary gains the promise that one path never has two entries. The class header now says which awkward events are reconciled. The `fsw_Renamed` handler gets a note that the watcher reports renames when either name matches, which is why the rename handler has to deal with files leaving the set.

A test through the existing window helpers should pin this down. In a watched folder with two XML files, renaming one to `.bak` should make the count for that folder settle at one. Renaming one file over the other should also settle at one, with the remaining document's `NazwaPliku` equal to the target path. Creating and then deleting a subfolder named `x.xml` should leave the count unchanged, and the program should keep running. A case-only rename should keep the count and update the name.

One residual point probably still needs checking. `Dokument.Refresh()` is assumed to re-read a file that was replaced in place. The `Changed` handler already relies on that, so reusing it for a repeated `Created` should be consistent.

@@ -3,7 +3,8 @@
  * plus a path-keyed dictionary for fast lookup. A factory sets the watch and subfolder flags, then
  * calls a fetch method that loads the files with list-change events muted. When watching is on, a
  * background thread asks each document to read its name, and FileSystemWatcher events keep the
- * list in step with the disk. Watcher callbacks are marshalled through Control.Invoke, so the list
+ * list in step with the disk, including renames away from .xml, renames over a tracked file and
+ * directories whose names end in .xml. Watcher callbacks are marshalled through Control.Invoke, so the list
  * and dictionary change on the control's thread; a watching instance therefore needs a live
  * Control.
  */
@@ -29,7 +30,8 @@
         public System.Windows.Forms.Control Control;
         /// <summary>
         /// Maps a file path to its Dokument; it must match the list contents for the rename, remove
-        /// and refresh handlers to find entries.
+        /// and refresh handlers to find entries. Every handler changes both together, so one path
+        /// never has two entries and no listed document is missing from it.
         /// </summary>
         private Dictionary<string, Dokument> _Dictionnary;
         private bool _obserwacja = true;
@@ -175,6 +177,8 @@
         {
             if (e.ChangeType == WatcherChangeTypes.Renamed)
             {
+                // The watcher reports a rename when either the old or the new name matches *.xml,
+                // so the handler also sees files leaving the watched set.
                 // Invoke blocks the watcher thread until the handler has run on the UI thread.
                 Control.Invoke(new Action<RenamedEventArgs>(RenameDokument), e);
             }
@@ -213,30 +217,78 @@
 
         void RemoveDokument(object obj)
         {
-            // The indexer throws KeyNotFoundException for a path that is not tracked.
-            Dokument d = _Dictionnary[(string)obj];
-            _Dictionnary.Remove((string)obj);
+            // A path that is not tracked, such as a deleted directory named like an XML file, is
+            // ignored instead of throwing back on the watcher thread.
+            UsunWpis((string)obj);
+        }
+
+        /// <summary>
+        /// Drops the entry for the path from both the dictionary and the list; returns false when
+        /// the path is not tracked.
+        /// </summary>
+        private bool UsunWpis(string sciezka)
+        {
+            Dokument d;
+            if (!_Dictionnary.TryGetValue(sciezka, out d))
+                return false;
+            _Dictionnary.Remove(sciezka);
             base.Remove(d);
-        }
+            return true;
+        }
+
+        /// <summary>
+        /// True when the path carries the extension the watchers filter on.
+        /// </summary>
+        private static bool JestXml(string sciezka)
+        {
+            return string.Equals(Path.GetExtension(sciezka), ".xml", StringComparison.OrdinalIgnoreCase);
+        }
+
         void CreateDokument(object obj)
         {
-            Dokument d = Dokument.GetChild((string)obj, this.Control);
-            _Dictionnary.Add((string)obj, d);
+            string sciezka = (string)obj;
+            // A directory whose name ends in .xml also raises Created, and a file may already be
+            // gone again; only existing files become documents.
+            if (!File.Exists(sciezka))
+                return;
+            Dokument d;
+            if (_Dictionnary.TryGetValue(sciezka, out d))
+            {
+                // The path is already tracked (the file was replaced in place), so the existing
+                // document is refreshed instead of being added a second time.
+                d.Refresh();
+                return;
+            }
+            d = Dokument.GetChild(sciezka, this.Control);
+            _Dictionnary.Add(sciezka, d);
             base.Add(d);
             d.BeginReadName(this.Control);
         }
         void RenameDokument(System.IO.RenamedEventArgs obj)
         {
             Dokument d;
+            bool nowyXml = JestXml(obj.FullPath);
             // A rename from an untracked path, such as a file renamed to .xml from another
             // extension, is handled as a new document.
             if (!_Dictionnary.TryGetValue(obj.OldFullPath, out d))
             {
-                CreateDokument(obj.FullPath);
-                return;
-            }
+                if (nowyXml)
+                    CreateDokument(obj.FullPath);
+                return;
+            }
+            // A tracked file renamed to another extension leaves the watched set, so it is
+            // dropped as if it had been deleted.
+            if (!nowyXml)
+            {
+                UsunWpis(obj.OldFullPath);
+                return;
+            }
+            // Renaming over an existing file replaces it on disk, so the document tracked under
+            // the target path goes away before this one takes its key.
+            if (obj.FullPath != obj.OldFullPath)
+                UsunWpis(obj.FullPath);
             _Dictionnary.Remove(obj.OldFullPath);
-            _Dictionnary.Add(obj.FullPath, d);
+            _Dictionnary[obj.FullPath] = d;
             d.NazwaPliku = obj.FullPath;
         }
         #endregion
